App icons are always handed over at whatever pixel size the server sent, even when the list or download view needs only a small picture. Callers should be able to state a maximum edge length, in pixels, before starting a download and receive a PNG shrunk to fit, with its proportions kept. Icons that already fit must not be enlarged, and callers that state nothing must get what they get today.

Right now the completion code decodes the response into CompanyImg and saves it straight into ImageMemStream as PNG, so the width and height are always those the server chose. The only things a caller can pass are the AppId and isReview arguments of Download. A view that shows a small icon therefore receives every pixel of a large one and has to scale it itself. This is the natural place to shrink it: the image is already decoded here and is about to be encoded again, so nobody has to decode the PNG a second time just to resize it.

I want the limit to be a public field, MaxEdge, beside ImageMemStream and webReq, with 0 meaning no limit. A further parameter on Download would also work, but this class already exposes its state through public fields, and a field leaves the Download signature alone. Existing callers create the object, subscribe and call Download, so a caller that wants smaller icons only has to set one value first. The value is read when the response arrives, so its comment should say to set it before Download.

One number for the longer edge is enough, because both sides are scaled by the same ratio and the shape survives. Take a 512 by 256 icon and a limit of 64. The present code writes a 512 by 256 PNG whatever the caller needs; the new code writes 64 by 32. With no limit set, the same icon still goes through the same Save call on CompanyImg and stays 512 by 256. A 48 by 48 icon under a limit of 64 also takes that path, since I only scale when the longer edge is strictly greater than the limit.

Two edge cases need care. A very thin image could round to zero on its short side: 1000 by 2 with a limit of 100 gives 0.2, and a bitmap cannot have zero height, so each side is held to at least 1. A negative limit makes no sense as a size, so I treat it like 0. The scaled bitmap uses the default 32-bit format with alpha, which keeps transparent icon backgrounds transparent. It carries the default resolution and not the source's DPI, which matters only to a caller that both sets a limit and lays the picture out by its natural size.

Consumers read the result through ImageMemStream, some with GetBuffer and one by decoding the stream, so the scaled picture has to land in that same stream as PNG, before OnCompletedEvent fires. The position still ends up after the written data, so the existing remark about seeking back to 0 remains correct. A test should pin down the decoded dimensions for no limit, a limit above the size, a limit equal to the longer edge, a wide and a tall icon over the limit, and the thin 1000 by 2 case.

@@ -39,6 +39,12 @@
         /// reading.
         /// </summary>
         public System.IO.MemoryStream ImageMemStream;
+        /// <summary>
+        /// Longest edge, in pixels, that the icon in ImageMemStream may have. Larger icons are
+        /// shrunk in proportion, smaller ones are never enlarged. 0 or less keeps the size the
+        /// server sent. Set it before calling Download.
+        /// </summary>
+        public int MaxEdge = 0;
         string AppId = "";
         public WebRequestHelper webReq;    // for timeout event
         public void Download(string AppId, bool isReview)
@@ -104,7 +110,29 @@
                             // gives consumers a single format whatever the server sent.
                             System.Drawing.Image CompanyImg = System.Drawing.Image.FromStream(st);
                             ImageMemStream = new MemoryStream();
-                            CompanyImg.Save(ImageMemStream, System.Drawing.Imaging.ImageFormat.Png);
+                            int longEdge = Math.Max(CompanyImg.Width, CompanyImg.Height);
+                            if (MaxEdge > 0 && longEdge > MaxEdge)
+                            {
+                                // Both sides shrink by the same ratio. A very thin image could
+                                // round down to 0, which Bitmap rejects, so 1 is the minimum.
+                                double ratio = (double)MaxEdge / longEdge;
+                                int width = Math.Max(1, (int)Math.Round(CompanyImg.Width * ratio));
+                                int height = Math.Max(1, (int)Math.Round(CompanyImg.Height * ratio));
+                                using (System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height))
+                                {
+                                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+                                    {
+                                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                                        g.DrawImage(CompanyImg, 0, 0, width, height);
+                                    }
+                                    scaled.Save(ImageMemStream, System.Drawing.Imaging.ImageFormat.Png);
+                                }
+                            }
+                            else
+                            {
+                                CompanyImg.Save(ImageMemStream, System.Drawing.Imaging.ImageFormat.Png);
+                            }
                             OnCompletedEvent.Invoke(this, null);
                             st.Close();
                             Myrp.Close();
